Each geometry helper test pins down only one or two inputs, nearly all with positive coordinates and shapes wider than they are tall. Several behaviours are never checked:

- that normalising a tall shape divides by its height;
- that bounds handle negative coordinates;
- that line lookups ignore direction, and that merged-away or dropped lines are really gone;
- that an unflipped Rect quad winds forward;
- angle wrapping and sign beyond a handful of values;
- quaternion scales other than 2.

Broaden these tests to cover those cases, so that a regression in any of these helpers shows up, without weakening any existing check.

The geometry and colour region tests the helpers, all but the sprite slicing test without a world, and each test reads like a single worked example. `Line2DBoundsAndNormaliseKeepTheAspect` normalises one line, (1,0)-(5,2), which is wider than tall. So it proves that dividing by the x span gives (1, 0.5), but never that the y span is used when it is the larger one. A helper that always divided by the width would pass. The same holds for `PointHelper.Normalise`: its only input spans 100 by 50. Neither test puts a coordinate below zero, so nothing shows that the bounds take their corner from the true minimum.

The Optimise tests check that the surviving lines are found. The merged base is looked up as (2,0)-(0,0), and the left side, stored as (0,2)-(0,0), is looked up as (0,0)-(0,2). Nothing asserts the other half of the story: that the halves (0,0)-(1,0) and (1,0)-(2,0) no longer exist, or that the free-end line (2,0)-(3,1) is not merely absent from the count. A count of three could in principle hide a wrong survivor. Lookups in both directions of the same merged line are also unpinned. `Line3D` has the same gap around its merged x-axis line.

`MathHelperRotatesSignsAndWrapsAngles` packs three unrelated helpers into one fact. `QuatToMatrix` is checked for one rotation at scales 1 and 2, on one vector. `SignNonZero` is checked at 0 and -0.5. `NormalizeAngle` is checked at four angles. A failure names only the method, not which input broke. This is the natural place to turn the checks into xunit theories with `InlineData`, since `Xunit` is already imported. Each input then becomes its own case in the runner.

I split that fact into three theories.

The quaternion theory takes Euler angles and a scale. It keeps the original (30, 0, 90) at scale 1 and at scale 2, and adds:
- the identity;
- (45, 60, -30) at 0.5, a rotation about all three axes;
- (180, 0, 0) at 3, where w is zero;
- (0, 270, 0) at 2.

For each case it builds q, scales all four components, and compares `q * v` with `QuatToMatrix(scaled).MultiplyVector(v)` for the three unit axes and (1, 2, 3). The old comment claimed independence from unit length on the strength of one factor. Factors below and above 1 make that claim mean something. I call `MultiplyVector` on the result directly rather than naming the matrix type, exactly as the old code does. I write the axes as `new Vector3` literals rather than relying on named constants the file does not already use.

The sign theory keeps 0 → 1 and -0.5 → -1, and adds 2 → 1, -3 → -1 and 0.001 → 1. The small positive case guards against an implementation that treats anything near zero specially. The expected value stays an int, as in `Assert.Equal(1, ...)` today, so the assertion has the same shape and resolves the same way whatever the helper returns.

The angle theory cannot take `Mathf.PI` inside an attribute, so I pass angles in multiples of π and multiply inside. The four old cases survive exactly as values:
- 1.5 → -0.5
- -1.5 → 0.5
- 2.5 → 0.5
- -0.25 → -0.25

I add values that are already in range (0, 0.5, -0.5), whole turns (2 and -2, both to 0), and wraps in both directions: 1.25 → -0.75, -1.25 → 0.75 and -2.75 → -0.75. I deliberately keep every input within one turn of the range. The existing comment says only that angles wrap by whole turns into the range about zero. Asserting several turns at once would guess at more than the code promises.

I also avoid the boundary at exactly ±π, since the old tests never say which side owns it. On rounding: the test still compares at four decimals. For 2π, a result of a tiny negative number rounds to -0, which xunit's double comparison treats as equal to 0. The other expected values, such as 0.75π ≈ 2.35619, sit well away from a rounding boundary.

`PointHelper.Length` moves into its own theory. It keeps (3, -4) → 5 and adds (0, 0) → 0, (-6, 8) → 10 and (0, -2.5) → 2.5. The zero vector and a single-axis vector catch implementations that divide or assume both components.

For the bounds and normalise cases I add a shape left of or below the origin and taller than wide.

For lines, (-2,-1)-(0,3) must give Rect(-2, -1, 2, 4). Then (-3,1)-(-1,5), with spans 2 by 4, normalises to (0,0)-(0.5,1). Today only the first example exists: (1,0)-(5,2) gives (0,0)-(1,0.5), where x is the wider span. The new one flips that, so y becomes 1.

For points, (-5,0), (-3,8), (-4,4) must give Rect(-5, 0, 2, 8). They normalise to (0,0), (0.25,1) and (0.125,0.5). All of these are exact in binary, so the 1e-4 tolerance in `Near` has room to spare.

`PointHelper.Contains` is described as strict: 0.5 away is inside a tolerance of 1, and exactly 1 is not, along y. I add cases that hold whether the helper measures straight-line distance or axis by axis:
- (59.5, 45) is inside, offset along x rather than y.
- (10.5, 20.5) is inside. It sits near the first point of the list, showing the search does not stop at the last entry.
- (61, 45) is outside, exactly 1 along x, so strictness holds on the other axis too.
- (0, 0) is outside, near nothing.

In the Optimise tests I add four checks for `Line2D`:
- The merged base is found as (0,0)-(2,0) as well as (2,0)-(0,0).
- The half (0,0)-(1,0) is null.
- The half (1,0)-(2,0) is null.
- The dropped free-end line (2,0)-(3,1) is null.

For `Line3D` I add the merged line found as (0,0,0)-(2,0,0), and its halves (0,0,0)-(1,0,0) and (2,0,0)-(1,0,0) null. These rely on `Contains` matching ends within the tolerance. The existing null check for (0,0)-(0,2.5) against the side (0,0)-(0,2) already shows that a nearby but wrong end is not a match.

The mesh test checks the Rect form only flipped. I add `QuadXY(new Rect(-1, -2, 2, 4), false)`, which straddles the origin. It must wind counter-clockwise, run from (-1,-2,0) at vertex 0 to (1,2,0) at vertex 2, keep uv[2] at (1,1) and keep normals along +z. The same indices already hold the min and max corners in both the unflipped unit quad and the flipped Rect quad, so I expect the unflipped Rect form to match.

I also compare the flipped unit quad's vertices one by one with the forward one's. The existing comment says the normals stay along +z when flipped, and the corner indices agree across flip states. Both point to flipping changing only the triangle order, and pinning that down catches a flip that mirrors positions instead.

Nothing outside the geometry region changes. The scene-building tests, `Fresh` and `Near` keep their signatures, so the rule tests that call `LibraryTests.Fresh()` and `LibraryTests.Near(expected, actual)` still compile and behave the same. Every assertion in the old fact survives as an inline data row or an unchanged line, so no check is dropped or loosened.

@@ -346,6 +346,12 @@
 			Assert.NotNull(Line2D.Contains(lines, new Vector2(0, 2), new Vector2(2, 0), 0.01f));
 			Assert.NotNull(Line2D.Contains(lines, new Vector2(0, 0), new Vector2(0, 2), 0.01f));
 			Assert.Null(Line2D.Contains(lines, new Vector2(0, 0), new Vector2(0, 2.5f), 0.01f));
+			// The lookup ignores direction, and the pieces that went are gone for good: neither
+			// half of the merged base nor the line out to the free end (3,1) is found any more.
+			Assert.NotNull(Line2D.Contains(lines, new Vector2(0, 0), new Vector2(2, 0), 0.01f));
+			Assert.Null(Line2D.Contains(lines, new Vector2(0, 0), new Vector2(1, 0), 0.01f));
+			Assert.Null(Line2D.Contains(lines, new Vector2(1, 0), new Vector2(2, 0), 0.01f));
+			Assert.Null(Line2D.Contains(lines, new Vector2(2, 0), new Vector2(3, 1), 0.01f));
 			Assert.Equal(3, Line2D.GetPoints(ref lines, 0.01f).Count);
 		}
 
@@ -365,6 +371,18 @@
 			Line2D.Normalise(ref lines);
 			Near((Vector3)new Vector2(0, 0), (Vector3)lines[0].from);
 			Near((Vector3)new Vector2(1, 0.5f), (Vector3)lines[0].to);
+
+			// Negative coordinates count as they stand: (-2,-1)-(0,3) spans 2 across and 4 up from
+			// its lower left corner.
+			lines = new List<Line2D> { new Line2D(new Vector2(-2, -1), new Vector2(0, 3)) };
+			Assert.Equal(new Rect(-2, -1, 2, 4), Line2D.GetBounds(lines));
+
+			// A shape taller than wide divides by its height instead: (-3,1)-(-1,5) spans 2 by 4,
+			// so it becomes (0,0)-(0.5,1), the y span filling the unit.
+			lines = new List<Line2D> { new Line2D(new Vector2(-3, 1), new Vector2(-1, 5)) };
+			Line2D.Normalise(ref lines);
+			Near((Vector3)new Vector2(0, 0), (Vector3)lines[0].from);
+			Near((Vector3)new Vector2(0.5f, 1), (Vector3)lines[0].to);
 		}
 
 		[Fact]
@@ -383,6 +401,11 @@
 			Assert.Equal(2, lines.Count);
 			Assert.NotNull(Line3D.Contains(lines, new Vector3(2, 0, 0), new Vector3(0, 0, 0), 0.01f));
 			Assert.NotNull(Line3D.Contains(lines, new Vector3(0, 0, 0), new Vector3(0, 0, 1), 0.01f));
+			// Looked up the other way round the merged line is still found, while its two halves
+			// are not.
+			Assert.NotNull(Line3D.Contains(lines, new Vector3(0, 0, 0), new Vector3(2, 0, 0), 0.01f));
+			Assert.Null(Line3D.Contains(lines, new Vector3(0, 0, 0), new Vector3(1, 0, 0), 0.01f));
+			Assert.Null(Line3D.Contains(lines, new Vector3(2, 0, 0), new Vector3(1, 0, 0), 0.01f));
 			Assert.Equal(3, Line3D.GetPoints(ref lines).Count);
 		}
 
@@ -394,34 +417,87 @@
 			// Contains is strict: 0.5 from (60, 45) is inside a tolerance of 1, exactly 1 is not.
 			Assert.True(PointHelper.Contains(points, new Vector2(60, 45.5f), 1f));
 			Assert.False(PointHelper.Contains(points, new Vector2(60, 46), 1f));
+			// The tolerance holds on either axis and at every point in the list, not only the last:
+			// (59.5, 45) and (10.5, 20.5) are inside, (61, 45) is exactly 1 along x and so outside,
+			// and (0, 0) is near none of them.
+			Assert.True(PointHelper.Contains(points, new Vector2(59.5f, 45), 1f));
+			Assert.True(PointHelper.Contains(points, new Vector2(10.5f, 20.5f), 1f));
+			Assert.False(PointHelper.Contains(points, new Vector2(61, 45), 1f));
+			Assert.False(PointHelper.Contains(points, new Vector2(0, 0), 1f));
 
 			// Normalise subtracts (10, 20) and divides both axes by the larger span, 100.
 			PointHelper.Normalise(ref points);
 			Near((Vector3)new Vector2(0, 0), (Vector3)points[0]);
 			Near((Vector3)new Vector2(1, 0.5f), (Vector3)points[1]);
 			Near((Vector3)new Vector2(0.5f, 0.25f), (Vector3)points[2]);
-			Assert.Equal(5f, PointHelper.Length(new Vector2(3, -4)), 5);
-		}
-
-		[Fact]
-		public void MathHelperRotatesSignsAndWrapsAngles()
-		{
-			Quaternion q = Quaternion.Euler(30, 0, 90);
-			Quaternion doubled = new Quaternion(q.x * 2, q.y * 2, q.z * 2, q.w * 2);
-			Vector3 v = new Vector3(1, 2, 3);
-			// QuatToMatrix gives the same rotation for q scaled by 2, so it does not rely on unit
-			// length.
-			Near(q * v, MathHelper.QuatToMatrix(q).MultiplyVector(v));
-			Near(q * v, MathHelper.QuatToMatrix(doubled).MultiplyVector(v));
-
-			Assert.Equal(1, MathHelper.SignNonZero(0));
-			Assert.Equal(-1, MathHelper.SignNonZero(-0.5f));
-			// Angles wrap by whole turns into the range about zero: 3π/2 becomes −π/2 and 5π/2
-			// becomes π/2.
-			Assert.Equal(-Mathf.PI / 2, MathHelper.NormalizeAngle(3 * Mathf.PI / 2), 4);
-			Assert.Equal(Mathf.PI / 2, MathHelper.NormalizeAngle(-3 * Mathf.PI / 2), 4);
-			Assert.Equal(Mathf.PI / 2, MathHelper.NormalizeAngle(5 * Mathf.PI / 2), 4);
-			Assert.Equal(-Mathf.PI / 4, MathHelper.NormalizeAngle(-Mathf.PI / 4), 4);
+
+			// Points left of the origin and taller than wide: the bounds start at (-5, 0), and
+			// Normalise divides by the height, 8, so the tallest point reaches y 1.
+			points = new List<Vector2> { new Vector2(-5, 0), new Vector2(-3, 8), new Vector2(-4, 4) };
+			Assert.Equal(new Rect(-5, 0, 2, 8), PointHelper.GetBounds(points));
+			PointHelper.Normalise(ref points);
+			Near((Vector3)new Vector2(0, 0), (Vector3)points[0]);
+			Near((Vector3)new Vector2(0.25f, 1), (Vector3)points[1]);
+			Near((Vector3)new Vector2(0.125f, 0.5f), (Vector3)points[2]);
+		}
+
+		[Theory]
+		[InlineData(3f, -4f, 5f)]
+		[InlineData(0f, 0f, 0f)]
+		[InlineData(-6f, 8f, 10f)]
+		[InlineData(0f, -2.5f, 2.5f)]
+		public void PointHelperLengthIsTheDistanceFromTheOrigin(float x, float y, float expected)
+		{
+			Assert.Equal(expected, PointHelper.Length(new Vector2(x, y)), 5);
+		}
+
+		[Theory]
+		[InlineData(30f, 0f, 90f, 1f)]
+		[InlineData(30f, 0f, 90f, 2f)]
+		[InlineData(0f, 0f, 0f, 1f)]
+		[InlineData(45f, 60f, -30f, 0.5f)]
+		[InlineData(180f, 0f, 0f, 3f)]
+		[InlineData(0f, 270f, 0f, 2f)]
+		public void MathHelperQuatToMatrixRotatesAsTheQuaternionAtAnyScale(float x, float y, float z, float scale)
+		{
+			Quaternion q = Quaternion.Euler(x, y, z);
+			// QuatToMatrix gives the same rotation for q scaled by any factor, above or below 1, so
+			// it does not rely on unit length; each axis and a general vector are checked.
+			Quaternion scaled = new Quaternion(q.x * scale, q.y * scale, q.z * scale, q.w * scale);
+			Vector3[] vectors = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(1, 2, 3) };
+			foreach (Vector3 v in vectors)
+				Near(q * v, MathHelper.QuatToMatrix(scaled).MultiplyVector(v));
+		}
+
+		[Theory]
+		[InlineData(0f, 1)]
+		[InlineData(-0.5f, -1)]
+		[InlineData(2f, 1)]
+		[InlineData(-3f, -1)]
+		[InlineData(0.001f, 1)]
+		public void MathHelperSignNonZeroCountsZeroAsPositive(float value, int expected)
+		{
+			Assert.Equal(expected, MathHelper.SignNonZero(value));
+		}
+
+		[Theory]
+		[InlineData(1.5f, -0.5f)]
+		[InlineData(-1.5f, 0.5f)]
+		[InlineData(2.5f, 0.5f)]
+		[InlineData(-0.25f, -0.25f)]
+		[InlineData(0f, 0f)]
+		[InlineData(0.5f, 0.5f)]
+		[InlineData(-0.5f, -0.5f)]
+		[InlineData(2f, 0f)]
+		[InlineData(-2f, 0f)]
+		[InlineData(1.25f, -0.75f)]
+		[InlineData(-1.25f, 0.75f)]
+		[InlineData(-2.75f, -0.75f)]
+		public void MathHelperNormalizeAngleWrapsByWholeTurns(float piMultiple, float expectedPiMultiple)
+		{
+			// Angles are given in multiples of π. Those already about zero stay, and the rest wrap
+			// by whole turns into that range: 3π/2 becomes −π/2, 5π/2 becomes π/2 and 2π becomes 0.
+			Assert.Equal(expectedPiMultiple * Mathf.PI, MathHelper.NormalizeAngle(piMultiple * Mathf.PI), 4);
 		}
 
 		static float Winding(Mesh m)
@@ -449,6 +525,21 @@
 			Near(new Vector3(6, 8, 0), quad.vertices[2]);
 			Near(new Vector3(1, 1, 0), (Vector3)quad.uv[2]);
 			Near(new Vector3(0, 0, 1), quad.normals[3]);
+
+			// Left unflipped, the Rect form winds forward over the same corners, here from (-1, -2)
+			// to (-1 + 2, -2 + 4) across the origin, with its normals along +z as well.
+			Mesh plain = MeshHelper.QuadXY(new Rect(-1, -2, 2, 4), false);
+			Assert.True(Winding(plain) > 0);
+			Near(new Vector3(-1, -2, 0), plain.vertices[0]);
+			Near(new Vector3(1, 2, 0), plain.vertices[2]);
+			Near(new Vector3(1, 1, 0), (Vector3)plain.uv[2]);
+			Near(new Vector3(0, 0, 1), plain.normals[3]);
+
+			// Flipping turns the triangles only: each corner of the flipped unit quad stays where
+			// the forward one has it.
+			Mesh flipped = MeshHelper.QuadXY(true);
+			Assert.Equal(unit.vertices.Length, flipped.vertices.Length);
+			for (int i = 0; i < unit.vertices.Length; i++) Near(unit.vertices[i], flipped.vertices[i]);
 		}
 
 		[Fact]
